Callers of the Open/Close animation helper cannot tell whether an open or close animation is currently running. The component already receives enter and exit notifications for the Open and Close states, but it only uses them to forward callbacks and keeps no record. A view that is asked to close while its close animation is still running cannot detect that and fires the trigger again. The component should report whether the Open state, the Close state, or either of them is running. That state must be correct inside the enter and exit callbacks and after the object is disabled.

Today the component stores up to four callbacks, fires the Open or Close trigger, and listens to every UIStateBehaviorEvent on the animator. When OnStateEnterEvent or OnStateExitEvent receives a state whose name is Open or Close, it invokes the matching stored callback and then forgets the event. Nothing records that the Open state has been entered and not yet left. A caller that wants to know whether an animation is running has no way to ask. The only workaround is to keep its own flags inside the enter and exit callbacks it passes, and every view would have to repeat that.

The view class calls OnPlayCloseAnimatin with its close enter and exit handlers, and it calls OnPlayOpenAnimatin in the same way. A view that closes twice in quick succession probably sets the Close trigger a second time while the Close state is still running. The animator may then play the state again and run the close exit handling twice. Even when the view wants to allow that, it cannot choose, because it cannot see the state. The helper already receives exactly the signals needed, so it is the right place to keep the answer.

I keep two private booleans, _isOpenPlaying and _isClosePlaying. Three read-only properties expose them: IsOpenPlaying, IsClosePlaying, and IsPlaying, which is true when either is set. They are set only by the same IsName checks that already decide which callback runs. As a result, a state counts as playing in exactly the cases where its callbacks would fire, and any other state in the controller has no effect on the flags. I write the properties with explicit getters to match the plain style of the rest of the class.

One alternative the code suggests is to set the flag inside OnPlayOpenAnimatin and OnPlayCloseAnimatin, right where the trigger is fired. I reject it. A trigger is only a request. If the controller has no transition that consumes it from the current state, the state is never entered and the flag would stay set for good. Tying the flags to the state callbacks means they describe what the animator is actually doing. The cost is a short gap: between SetTrigger and the frame on which the state is entered, both flags are still as they were before the call. I document the flags as following entry and exit so callers do not read them as "a trigger is pending".

The order inside the handlers matters because of the callbacks. On entry I set the flag before invoking _openEnterEvent or _closeEnterEvent, so an enter callback that checks IsOpenPlaying sees true. On exit I clear the flag before invoking the exit callback. The view's close exit handling probably hides or deactivates the view, and it should already see IsClosePlaying as false at that point. If an exit callback starts the opposite animation at once, that is also safe, because the flag it might check has already been cleared.

Transitions between the two states create an overlap. In a blended transition from Open to Close, the animator probably reports entry into Close before it reports exit from Open. For the length of the transition both flags are then true, and IsPlaying stays true throughout, which is the honest answer. I note the possible overlap in the comment on the fields. That way nobody treats the two flags as mutually exclusive or derives one from the other.

Disabling is the edge case that needs new code. The component already handles OnEnable by re-subscribing, but it has no OnDisable. When the object or the animator is disabled in the middle of a state, the state behaviour probably gets no exit callback. The flag would then stay true until that state happened to be entered and left again. I add an OnDisable that clears both flags. I leave the existing subscriptions alone: OnEnable already removes and re-adds its handlers, and changing that is not part of this work. On re-enable, the animator restarts from its default state. If that state is Open or Close, the enter callback sets the flag again as it should.

Take two examples. Under the current code, a caller runs OnPlayCloseAnimatin(enter, exit) and, once the Close state is entered, wants to know whether closing is in progress. The component gives no answer. With the change, right after the call IsClosePlaying and IsPlaying are false. Once the Close state is entered they become true, and the enter callback already sees true. When Close is exited, both read false before the exit callback runs. In the second example, the object is disabled while in the Open state. Today nothing is tracked at all. With the change, IsOpenPlaying was true and OnDisable makes it false, so a later check does not report a stale animation.

The rest of the class stays as it is. The play methods keep their signatures and defaults, so the existing calls from the view compile unchanged and still get the same callbacks at the same moments. Callbacks are still kept until the next play call of the same kind replaces them. The header comment and the comment in OnStateEnterEvent need small updates: the first should mention the recorded state, and the second now claims that only callbacks depend on the name check, while the flags do too.

A test should drive the two handlers with Open and Close state infos and pin down several things. IsOpenPlaying must become true on Open entry and false on Open exit. An enter callback must observe true and an exit callback must observe false. During an Open-to-Close overlap both flags are true and IsPlaying stays true until the second exit. A state with any other name changes neither flag. OnDisable must clear both flags even when no exit was reported.

@@ -3,7 +3,8 @@
  * subscribes to every UIStateBehaviorEvent on the animator's states. The play methods store enter
  * and exit callbacks and fire the trigger. When a state named Open or Close is entered or exited,
  * the stored callback for that case runs. UIView passes its close handling as the close exit
- * callback.
+ * callback. The component also records whether each of those states is running, so callers
+ * can check before starting an animation again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,38 @@
     
     private Action _closeEnterEvent;
     private Action _closeExitEvent;
+
+    /// <summary>
+    /// Set when the Open or Close state is entered and cleared when it is exited. A transition
+    /// from one to the other can keep both set for its length, because the new state may be
+    /// entered before the old one is exited.
+    /// </summary>
+    private bool _isOpenPlaying;
+    private bool _isClosePlaying;
+
+    /// <summary>
+    /// True from entering the Open state until leaving it. Firing the trigger alone does not set it.
+    /// </summary>
+    public bool IsOpenPlaying
+    {
+        get { return _isOpenPlaying; }
+    }
+
+    /// <summary>
+    /// True from entering the Close state until leaving it. Firing the trigger alone does not set it.
+    /// </summary>
+    public bool IsClosePlaying
+    {
+        get { return _isClosePlaying; }
+    }
+
+    /// <summary>
+    /// True while either the Open or the Close state is running.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _isOpenPlaying || _isClosePlaying; }
+    }
     
     protected void Awake()
     {
@@ -46,6 +79,14 @@
             states[i].EnterEvent += OnStateEnterEvent;
             states[i].ExitEvent += OnStateExitEvent;
         }
+    }
+
+    protected void OnDisable()
+    {
+        // Disabling may drop the current state without an exit callback, so the flags are
+        // cleared here rather than left set until the state is entered again.
+        _isOpenPlaying = false;
+        _isClosePlaying = false;
     }
 
     public void OnPlayOpenAnimatin(Action openEnterEvent = null,Action openExitEvent=null)
@@ -70,14 +111,16 @@
 
     private void OnStateEnterEvent(AnimatorStateInfo stateInfo)
     {
-        // Only states named exactly Open or Close fire callbacks, and all other states are
-        // ignored.
+        // Only states named exactly Open or Close fire callbacks or change the playing flags,
+        // and all other states are ignored. The flag is set first so the callback sees it.
         if (stateInfo.IsName(OpenStateName))
         {
+            _isOpenPlaying = true;
             _openEnterEvent?.Invoke();
         }
         else if (stateInfo.IsName(CloseStateName))
         {
+            _isClosePlaying = true;
             _closeEnterEvent?.Invoke();
         }
     }
@@ -86,10 +129,13 @@
     {
         if (stateInfo.IsName(OpenStateName))
         {
+            // Cleared before the callback, so exit handling already sees the state as finished.
+            _isOpenPlaying = false;
             _openExitEvent?.Invoke();
         }
         else if (stateInfo.IsName(CloseStateName))
         {
+            _isClosePlaying = false;
             _closeExitEvent?.Invoke();
         }
     }
